The two lookups that return a single value, the branch voucher detail ID and the account balance, each carry their own copy of the connection handling and of the check for a missing result. A correction to one copy can easily miss the other. Keep that handling in one place, with both lookups returning exactly what they return today, including their fallbacks when nothing is found.

getBrVoDetID and getAcBalanceByCondi build different SQL, but from there on they do the same thing. Each creates a DataBase, opens a connection in a using block, calls ExecuteScalar with CommandType.Text, and tests the value against both null and DBNull.Value before converting it. Only the last step differs: one falls back to string.Empty and otherwise calls ToString, the other falls back to 0.0M and otherwise parses a decimal. The rule for what counts as no value is therefore written twice, and nothing keeps the two copies in step.

I want the shared part in one private method that takes the finished SQL, runs it on its own connection and returns the value, turning DBNull into null. Each lookup then has a single absent case to test and keeps its own fallback and conversion. I considered a generic method that also takes the default and does the conversion, but with one string result and one decimal result that would need a converter argument or a type switch, which is more machinery than the duplication it removes. Returning a plain object leaves the conversions where a reader of each lookup expects them. Keeping the method private also means the class offers callers nothing new.

Take getBrVoDetID first. If no row matches, ExecuteScalar gives null and the present code returns an empty string; under the new code null passes through the shared method and the result is again an empty string. If the first value is A12, both versions return A12. For getAcBalanceByCondi, credits of 500 and debits of 200 give 300 before and after. When no voucher row matches, the SUM expression yields a database NULL, which arrives as DBNull; today the second half of the test catches it and returns 0.0M, while the new code turns it into null first and then returns the same 0.0M.

One detail does shift: the conversion now runs after the using block has disposed the connection, where today it runs inside it. A scalar is an ordinary value already held in memory, so this should not matter, and a string that decimal.Parse rejects still throws from the same public method. The parse stays culture-dependent, so I keep the comment that says so. The public signatures are untouched, and the callers in BReconcilTran simply return what these two methods give them, so nothing has to change there. The header comment says every other method opens its own connection and appends a filter, which would not be true of a private method that only runs SQL, so I narrow that sentence to the public ones.

A test should pin both fallbacks separately, because they come from different kinds of absence: an ID lookup matching no row must give an empty string, and a balance over no rows must give zero. A matching row for each, including a balance where debits exceed credits so the sign is checked, covers the remaining path.

@@ -1,7 +1,7 @@
 /*
  * Saves branch reconciliation bills in BillMast and runs read queries over the BillMast, BrVoDet,
  * BrPendingTrans and Voucher tables. post writes a VoucherMidDS inside one read-committed
- * transaction, numbering new bills first. Every other method opens its own connection, appends the
+ * transaction, numbering new bills first. Every other public method uses its own connection, appends the
  * caller's SQL fragment after fixed conditions and returns a DataSet or a single value. Each call
  * creates its own DataBase, so no state is shared between calls, and most queries add
  * Settings.dbNoLockString after each table name.
@@ -153,11 +153,20 @@
         {
             string sql = "SELECT BrVoDetID FROM BrVoDet " + Settings.dbNoLockString +
                 " WHERE R = 0 AND T = 0 AND " + filterConditions;
+            object val = getScalarOrNull(sql);
+            return val == null ? string.Empty : val.ToString();
+        }
+        /// <summary>
+        /// Runs a single-value query on its own connection. An empty result and a database NULL
+        /// both come back as null, so callers have only one case to check.
+        /// </summary>
+        private object getScalarOrNull(string sql)
+        {
             DataBase dataBase = new DataBase();
             using (IDbConnection cn = dataBase.GetConnection())
             {
                 object val = dataBase.ExecuteScalar(cn, CommandType.Text, sql);
-                return val == null || val == DBNull.Value ? string.Empty : val.ToString();
+                return val == DBNull.Value ? null : val;
             }
         }
         /// <summary>
@@ -247,14 +256,10 @@
             string sql = " SELECT sum(Voucher.Cr)-Sum(voucher.Dr) as Bal " +
                 " FROM Voucher " + dbno +
                 " WHERE Voucher.R = 0 AND Voucher.T = 0 AND " + filterCondiString;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                object val = dataBase.ExecuteScalar(cn, CommandType.Text, sql);
-                // The value is parsed from its string form with decimal.Parse, which uses the
-                // current culture's number format.
-                return val == null || val == DBNull.Value ? 0.0M : decimal.Parse(val.ToString());
-            }
+            object val = getScalarOrNull(sql);
+            // The value is parsed from its string form with decimal.Parse, which uses the
+            // current culture's number format.
+            return val == null ? 0.0M : decimal.Parse(val.ToString());
         }
         /// <summary>
         /// Pairs each live voucher line with its BrVoDet row by bill, VoMastId and VoucherId, then
